Updating the stock of one item in one warehouse always marks the balance as unlimited with quantity 0, even when a quantity has been set on the object. Let callers choose to send their real, limited quantity there. Callers who choose nothing must keep sending today's body.

UpdateInventory_By_Sku builds its path from itemId and wareHouseId, but its body is a constant string: unlimitedQuantity is true and quantity is 0. The quantity property plays no part in it. A caller who sets quantity to 7 and calls this method tells the service that stock is unlimited, and nothing at the call site hints that the 7 is dropped. The body needs to depend on a choice made by the caller.

I make that choice a property, unlimitedQuantity, because the item, warehouse and quantity are already set on the object that way. It starts as true, so existing callers are unaffected. Switching to limited stock whenever quantity is nonzero would be shorter, but it would change what present callers send and leave no way to report a limited balance of 0, which is exactly the sold-out case. A method argument would also work, but it would split the balance between object state and the call.

The catch is UpdateInventory, which the header describes as posting the item's own properties. A new public property would slip into that payload, so I mark it with JsonIgnore and the other request keeps its shape. The header's phrase about a fixed body stops being true and has to be reworded. For the values I use JsonConvert.ToString, which writes lowercase true and false and formats the integer independently of culture; a plain bool ToString gives "True", which is not valid JSON.

With quantity 7 and nothing else set, the body carries true and 0 both now and afterwards. With unlimitedQuantity set to false, the same object sends false and 7, and a quantity of 0 sends false and 0. The date stays null in every case. A test should pin down the default body, the limited body for 7 and for 0, and the absence of unlimitedQuantity from the serialized object. Negative quantities are passed through as given; whether the service rejects them still has to be checked.

@@ -2,7 +2,7 @@
  * Sends stock balances for a warehouse item to the inventory endpoints, using the REST client and
  * credentials inherited from AcessoRest. UpdateInventory posts the item's own properties as a
  * one-element array. UpdateInventory_By_Sku instead puts the item and warehouse in the path and
- * sends a fixed body.
+ * sends an unlimited balance, or the item's quantity when unlimitedQuantity is set to false.
  */
 using WooCommerceNET;
 using RestSharp;
@@ -18,6 +18,7 @@
         private string myWareHouseId = "1_1";
         private int myItemId = 1;
         private int myQuantity;
+        private bool myUnlimitedQuantity = true;
 
         // Propriedades
         public string wareHouseId
@@ -36,6 +37,14 @@
         {
             get { return myQuantity; }
             set { myQuantity = value; }
+        }
+
+        // Used only by UpdateInventory_By_Sku, so it is kept out of the body that UpdateInventory posts.
+        [JsonIgnore]
+        public bool unlimitedQuantity
+        {
+            get { return myUnlimitedQuantity; }
+            set { myUnlimitedQuantity = value; }
         }
 
         // Atualiza o saldo de estoque do item.
@@ -65,12 +74,12 @@
             // itemId and wareHouseId are concatenated into the path, so itemId 1 gives ".../skus/1/...".
             string Resource = "/logistics/pvt/inventory/skus/" + itemId.ToString() + "/warehouses/" + wareHouseId;
 
-            // This body always marks the balance as unlimited with quantity 0, whatever value the
-            // quantity property holds.
+            // An unlimited balance is always sent with quantity 0; the quantity property is sent
+            // only when unlimitedQuantity is false.
             var body = @"{
-""unlimitedQuantity"": true,
+""unlimitedQuantity"": " + JsonConvert.ToString(unlimitedQuantity) + @",
 ""dateUtcOnBalanceSystem"": null,
-""quantity"": 0
+""quantity"": " + JsonConvert.ToString(unlimitedQuantity ? 0 : quantity) + @"
 }";
 
             // create a request
